Several names in TzReportFilterFilter share one value, so turning a column back into text can give an alias that is no database column, and an undefined value just becomes a number. We need a dependable way to get the real column name, with undefined values rejected.

The alias members in TzReportFilterFilter are plain second names for the columns: ReportFID, ReportGuid, FRNGuid and reportID all carry the value of reportFID. Once a value is held in a variable, the name it was written with is gone. .NET makes no promise about which of several equal members ToString() or Enum.GetName returns, so text built from the value may be any of them. Nothing near the aliases warns about this.

Take TzReportFilterFilter.IsClientDependentFilter. Today ToString() may give "IsClientDependentFilter" or "isShowProperties", and only the second is a column. A value cast from a number that no member has, say 100, gives the text "100" without any complaint. With the new GetColumnName the first always yields "isShowProperties", and the second throws ArgumentOutOfRangeException carrying the offending value, so the mistake surfaces where it is made and not later in some query.

Removing or renumbering the aliases is out of the question, because other code relies on them: the print action reads a row through ReportFID, and the report base class uses the same name in a filter expression. A lookup table indexed by the numeric value would be shorter, but it would go wrong silently if the member order ever changed. A switch over the real members follows the members themselves, and aliases land in the right case because they are the same constant. I make it an ordinary static method, so that it cannot get in the way of any extension method that may already exist for enums. A German remark beside the aliases points readers to it.

Existing callers see no difference, since the enum keeps its members and values and ToString() behaves as before; code that wants the safe name has to ask for it. A column added later needs its own case, otherwise it is rejected as undefined. A test should pin down that each column and its aliases give the same column name, and that an undefined value throws.

@@ -46,6 +46,8 @@
 
         #region Aliasnamen (009_JalraRex)
         // Namen, unter denen 009_JalraRex die Spalten anspricht
+        // Aliasnamen teilen den Wert ihrer Spalte, ToString() kann daher jeden davon liefern;
+        // den Namen der Spalte liefert TzReportFilterColumns.GetColumnName
         ReportFID = reportFID,
         ReportFilterID = reportFilterID,
         ClientFID = clientFID,
@@ -68,6 +70,26 @@
         reportID = reportFID,
         // Filter gleich beim Aufruf zeigen (009 TzReportsManager.GetReportAttributes)
         IsClientDependentFilter = isShowProperties,
+    }
+
+    /// <summary>
+    /// Resolves TzReportFilterFilter values, including alias members, to their database column names.
+    /// </summary>
+    public static class TzReportFilterColumns
+    {
+        public static string GetColumnName(TzReportFilterFilter column)
+        {
+            switch (column)
+            {
+                case TzReportFilterFilter.reportFilterID: return "reportFilterID";
+                case TzReportFilterFilter.reportFID: return "reportFID";
+                case TzReportFilterFilter.clientFID: return "clientFID";
+                case TzReportFilterFilter.name: return "name";
+                case TzReportFilterFilter.isDefault: return "isDefault";
+                case TzReportFilterFilter.isShowProperties: return "isShowProperties";
+                default: throw new ArgumentOutOfRangeException("column", column, "Undefined report filter column.");
+            }
+        }
     }
 
     /// <summary>
